The Eighth charge's visual tick and its damage pulses run slower than their stated intervals. Each time a timer fires, the time past the threshold is thrown away, so the interval rounds up to whole physics ticks. Effects and shocks should keep their real average cadence.

Right now `FixedUpdate` runs two periodic timers, `fxT` and `pulseT`. Each one adds `Time.fixedDeltaTime` per tick. When it reaches its threshold (0.05 s for the effect, `PulseEvery` for the shock), it is set back to 0. The existing comment admits this drops the remainder. The result is that an interval is always a whole number of ticks at or above the threshold, never the threshold on average. With a 0.02 s step, the effect timer needs three ticks to pass 0.05. It fires every 0.06 s and throws away 0.01 s each time, so the effect fires about 17% less often than intended. The 0.3 s pulse takes fifteen such ticks. Because the sum is built from float steps, it can land a hair under 0.3, and then the pulse waits for the sixteenth tick at 0.32 s. That means fewer damage pulses over a full charge than `PulseEvery` promises.

The fix is to subtract the interval instead of zeroing. The overshoot then carries into the next interval. With the 0.02 s step, the effect intervals alternate 0.06 and 0.04 and average 0.05. The pulse settles at 0.3 on average. I am not switching to a `while` loop that fires several times in one tick. `PulseEvery` is a public static that tuning may lower. A burst of blasts on one tick would stack damage and effects in a way nobody wants, and a zero value would loop forever.

To bound the catch-up, I clamp the carried remainder to at most one interval with `Mathf.Min`. If `PulseEvery` is shorter than a tick, the pulse fires once per tick and never builds a growing backlog. If it is 0 or negative, the timer clamps to at most 0 and fires every tick. Both cases match today's behaviour for such values. The effect timer gets the same treatment so the two stay consistent.

Nothing else changes: the server-only blast, the `pulses` counter passed to `ChargePulse`, and the intensity fill over 0.9 s stay as they are. The comments describing the reset have to be rewritten, because they would become false. A test should count pulses over a fixed span at a known step and expect floor(span / PulseEvery) rather than one based on rounded-up intervals.

@@ -54,15 +54,21 @@
                 characterMotor.velocity = v;
             }
             fxT += Time.fixedDeltaTime;
-            // The effect ticks every 0.05 s, and its intensity fills over the first 0.9 s of the
-            // state.
-            if (fxT >= 0.05f) { fxT = 0f; GuyFx.EighthChargeTick(characterBody, Mathf.Clamp01(fixedAge / 0.9f)); }
+            // The effect ticks every 0.05 s on average, and its intensity fills over the first 0.9 s
+            // of the state. The overshoot carries into the next interval so the cadence does not
+            // round up to whole ticks.
+            if (fxT >= 0.05f)
+            {
+                fxT = Mathf.Min(fxT - 0.05f, 0.05f);
+                GuyFx.EighthChargeTick(characterBody, Mathf.Clamp01(fixedAge / 0.9f));
+            }
             pulseT += Time.fixedDeltaTime;   // a shock every PulseEvery while gathering
             if (pulseT >= PulseEvery)
             {
-                // Resetting to 0 drops the remainder, so pulses come at PulseEvery or slightly
-                // longer.
-                pulseT = 0f; pulses++;
+                // Carry the overshoot so pulses average PulseEvery instead of rounding up to the
+                // next tick. At most one interval is kept, so a PulseEvery shorter than a tick
+                // pulses once per tick rather than building a backlog.
+                pulseT = Mathf.Min(pulseT - PulseEvery, PulseEvery); pulses++;
                 GuyFx.ChargePulse(characterBody, pulses);
                 // Only the server deals damage. Every instance plays the pulse effect.
                 if (NetworkServer.active)
